A choice column's item list and its custom-text setting can only be varied by calling the full constructor and repeating the name, position, load status, number format and currency by hand. A caller who only wants to turn custom text off, or offer a different list, has to restate seven unrelated values and can easily mix some of them up. Let callers get a new choice column from an existing one with just its items or just its custom-text setting changed. Everything else should carry over, the existing column should stay untouched, and the two columns must not share an item list.

CustomColumnChoice adds two things to its numeric base: the ChoiceItems collection and the AllowCustomText flag. AllowCustomText is a get-only property, so it cannot be changed on a finished column. The only ready-made way to get a second column from a first is Clone, and Clone reproduces both choice settings exactly as they are. Anyone who wants one of them different has to call the constructor with nine arguments, seven of which only repeat what the column already holds. The dialog's view model does build its column through this constructor, but it is handed the name, display order, load status and original index as parameters anyway, so it does not show how awkward a single change is.

The seven repeated arguments are where mistakes creep in. DisplayIndex and OriginalIndex are both passed as int, and so is Precision, so swapping two of them still compiles and produces a column in the wrong place or with the wrong number of decimals. The item list carries a second trap: the constructor keeps the collection by reference. A caller who passes column.ChoiceItems straight into a new column ends up with two columns editing one list, which is exactly what Clone avoids by calling ChoiceItems.Clone().

I therefore want two methods, WithChoiceItems and WithAllowCustomText, each of which takes one new value and returns a CustomColumnChoice. A setter on AllowCustomText would be shorter, but it would change a column in place for everyone who holds it, and the class currently rules that out for this flag. Optional parameters on the constructor would not help either, because the constructor has no existing column to read the other values from. Two separate methods also read better at the call site than one method with a collection and a bare bool, and they can be chained when both settings change.

Both methods and Clone need the same nine-argument call, so I move it into a private method, CopyWith, which receives the two choice settings and reads the other seven values from the column. Clone becomes a call to CopyWith with the column's own ChoiceItems and AllowCustomText, so it passes the same values to the constructor as today and still returns ICustomColumn. The new methods return the concrete type, which spares callers a cast when they chain them. The constructor keeps its signature, so the PDF converter and the view model compile and behave as before.

CopyWith always clones the collection it is given. For WithAllowCustomText that is required, because otherwise the new column would share its list with the old one. For WithChoiceItems it is a deliberate difference from the constructor: a caller can pass another column's list and both columns can then be changed independently. Since that difference could surprise someone, the comment in the constructor should mention it. How deep ChoiceItemCollection.Clone goes, meaning whether the individual items are copied too, still has to be checked, but the new methods give the same separation as Clone does now.

Take a column with DisplayIndex 3, Precision 2, AllowCustomText true and a list of "Open" and "Closed". Today Clone gives a column with the same values, and reaching AllowCustomText false means writing out all nine constructor arguments. With the new method, WithAllowCustomText(false) returns a column with DisplayIndex 3, Precision 2, its own list of "Open" and "Closed", and AllowCustomText false, while the first column still reports true. Calling WithChoiceItems on the first column with a list holding only "Done" returns a column that offers "Done" and still allows custom text.

A null collection passed to WithChoiceItems fails on the Clone call with a NullReferenceException, just as Clone fails today on a column built with null items, and I leave that alone. Neither method looks at cell values, so turning custom text off does not check text that users have already entered; that is probably a matter for whoever applies the new column. Tests should pin down that each method changes only its own setting, that all seven other values carry over, that the source column is unchanged, and that the returned ChoiceItems is a different instance from the collection passed in or held by the source. One more test should confirm that Clone still copies both choice settings.

@@ -3,7 +3,8 @@
  * fixes the type to ColumnType.Choice, forwards the number formatting settings to the numeric
  * base, and keeps the item collection and the custom-text flag itself. Clone gives the copy its
  * own item collection, so adding, removing or sorting items in one column's list leaves the
- * other's alone.
+ * other's alone. WithChoiceItems and WithAllowCustomText return a copy in which just that one
+ * setting differs; such a copy has its own item collection too.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 
@@ -35,7 +36,7 @@
                    false)
         {
             // The collection is kept by reference, so later changes the caller makes to it show up
-            // in this column.
+            // in this column. WithChoiceItems differs here: it clones the collection it is given.
             ChoiceItems = pChoiceItems;
             AllowCustomText = pAllowCustomText;
         }
@@ -50,7 +51,34 @@
         /// </summary>
         public bool AllowCustomText { get; }
 
+        /// <summary>
+        /// Returns a copy of this column that picks from the given items instead. The copy holds a
+        /// clone of pChoiceItems, so later changes the caller makes to it do not show up there.
+        /// </summary>
+        public CustomColumnChoice WithChoiceItems(ChoiceItemCollection pChoiceItems)
+        {
+            return CopyWith(pChoiceItems, AllowCustomText);
+        }
+
+        /// <summary>
+        /// Returns a copy of this column with the given custom-text setting. Values already entered
+        /// in cells are not checked against the choice items.
+        /// </summary>
+        public CustomColumnChoice WithAllowCustomText(bool pAllowCustomText)
+        {
+            return CopyWith(ChoiceItems, pAllowCustomText);
+        }
+
         public override ICustomColumn Clone()
+        {
+            return CopyWith(ChoiceItems, AllowCustomText);
+        }
+
+        /// <summary>
+        /// Copies this column with the given choice settings. The item collection is always cloned,
+        /// so no two columns made this way share a list.
+        /// </summary>
+        private CustomColumnChoice CopyWith(ChoiceItemCollection pChoiceItems, bool pAllowCustomText)
         {
             return new CustomColumnChoice(Name,
                                           DisplayIndex,
@@ -59,8 +87,8 @@
                                           Format,
                                           Precision,
                                           SelectedCurrency,
-                                          ChoiceItems.Clone(),
-                                          AllowCustomText);
+                                          pChoiceItems.Clone(),
+                                          pAllowCustomText);
         }
     }
 }
